AreDocumentsMatching can report that no matching is in progress while a MatchDocument call is still running, because another call that overlaps it or runs inside it has finished first. It should report true until every running call has ended, so callers do not act on half-matched documents.

MatchDocument sets the boolean mMatchingDocument to true on entry and sets it to false in its finally block, and AreDocumentsMatching returns true straight away when it is set. That works only if one call runs at a time. The method itself breaks that assumption: off the process thread it hands the same document to mMatchDocumentDelegate through Invoke, so the whole method runs a second time inside the first. A boolean cannot tell one running call from two, so whichever finally runs first wipes out the state for everybody.

Take two threads matching different documents. Both set the flag to true; the first finishes and sets it to false while the second is still working, and AreDocumentsMatching falls through to its per-document check. With a count, the same sequence goes 1, 2, 1, 0, and the early return holds until the second call is done. The marshalled case goes 1 on the caller's thread, 2 on the process thread, back to 1, then 0 when the caller returns; today the flag is already false before the caller leaves. Registering a document during matching can probably start a nested match as well, and the count covers that in the same way.

I considered remembering the old flag value and restoring it in the finally block. That handles strict nesting but fails on overlap: the second call remembers true, the first restores false, and the second then restores true with nothing running, so the flag sticks. A lock around the whole method is worse, since it would be held across a blocking Invoke and could deadlock with the process thread. Interlocked increments and decrements are enough because the count is the only shared state here without a lock of its own.

The decrement stays in the finally block, so the early return after Invoke and any exception still balance the increment. The comments on the field and beside the Invoke describe a flag being cleared, so they need new wording. A test should hold one MatchDocument call open, let another complete, check that AreDocumentsMatching is still true, and then check that the count no longer forces true once both have ended.

@@ -47,10 +47,11 @@
 		private IAdapter mAdapter;
 		private MicrosoftHtmlEventHelper mMicrosoftHtmlEventHelper;
 		/// <summary>
-		/// True only while MatchDocument is running, including while it blocks in Invoke waiting
-		/// for the process thread; AreDocumentsMatching reports it.
-		/// </summary>
-		private bool mMatchingDocument = false;
+		/// Number of MatchDocument calls now running, including those blocked in Invoke waiting
+		/// for the process thread. Calls can nest or overlap, so each one counts itself in and
+		/// out; AreDocumentsMatching reports true while any are left.
+		/// </summary>
+		private int mMatchingDocumentCount = 0;
 
 		/// <summary>
 		/// Both required services are resolved from the site up front and the constructor throws
@@ -408,7 +409,7 @@
 		{
 			try
 			{
-				this.mMatchingDocument = true;
+				System.Threading.Interlocked.Increment(ref this.mMatchingDocumentCount);
 
         // If the document is in the process of being loaded, abort
         // and otherwise this will mean a matching can be delayed.
@@ -425,8 +426,8 @@
         // Make sure we're on the main thread
         if (this.mWindowsProcess.InvokeRequired)
         {
-          // The marshalled call runs the whole method again on the process thread, so the flag is
-          // set there as well, and each finally clears it.
+          // The marshalled call runs the whole method again on the process thread, so it is
+          // counted there as well, and each finally takes back only its own count.
           this.mWindowsProcess.Invoke(this.mMatchDocumentDelegate, new object[] { document });
           return;
         }
@@ -480,7 +481,8 @@
       }
 			finally
 			{
-				this.mMatchingDocument = false;
+				// Other calls may still be running, so only this one is counted out.
+				System.Threading.Interlocked.Decrement(ref this.mMatchingDocumentCount);
 			}
 		}
 
@@ -666,7 +668,7 @@
 			// Returns true if a MatchDocument call is running or any registered document reports
 			// IsRematchingElements; the document list is copied under its lock before the
 			// properties are read.
-			if (this.mMatchingDocument)
+			if (this.mMatchingDocumentCount > 0)
 				return true;
 
 			HtmlDocument[] documents;
